A sonification track can take a custom synthesizer sound only as an untyped object, which goes into the configuration exactly as given. Users have to know every option key and its casing by heart, and a misspelt or capitalised key compiles and is passed on unnoticed.

Let users describe a track's custom sound with typed settings: overall volume, attack and release envelopes, note glide, MIDI instrument number, and a list of oscillators with waveform, pitch and volume. The untyped object and the instrument name must keep working, the name still winning. Tracks that don't use the new settings must produce the same output.

The track has two ways to choose its sound today, and both end up under the "instrument" key. InstrumentString carries text, which suits a preset name. Instrument is a plain object, and when it is anything but null it goes into the table as it stands. Nothing between the user's assignment and the table looks inside that object.

That is fine for a preset, but poor for a custom sound. A synthesizer description is a small tree: a volume, a couple of envelopes, and a list of oscillators that each have settings of their own. To express it, the user has to build nested dictionaries by hand with exact option keys. The compiler helps with none of it, and the class gives no hint about which keys exist.

Take a user who writes the natural C# thing, Instrument = new { MasterVolume = 0.5 }. Under the present lines the "instrument" entry is that very object, so under default Json.NET naming its member comes out as "MasterVolume". The chart's options are camelCase, as "activeWhen" and "instrument" already are here, so the setting is probably ignored. No exception is raised at any point, and the user only finds out by listening.

The natural home for typed settings is a nested part, because the class already works that way. The constructor creates ActiveWhen and Mapping up front, and ActiveWhen goes into the table as its own ToHashtable result. I therefore add an InstrumentPatch property whose class derives from BaseObject and offers the same three methods. A user fills it in without creating it first, just as with the other nested parts.

I considered changing the type of Instrument itself. That would break anyone who assigns a dictionary or an anonymous object to it, and such code is legitimate today. Flattening the settings onto the track is the other option, but oscillators form a list with their own members, so flat properties would cover only half the need and crowd the track class. A separate property leaves both existing forms alone.

Three forms sharing one key need a clear order. At present Instrument goes in with Add, and InstrumentString then overwrites it through the indexer. I place the patch between them, also through the indexer: it replaces an untyped object, and a name still replaces everything. The typed form beats the untyped one because someone who fills in the patch has clearly moved to it, while the string keeps the last word it has now. The indexer matters here, since a second Add on "instrument" would throw whenever Instrument is also set.

The string form has one quirk I keep. Its default is the text "null", so assigning a null reference counts as a change and writes a null instrument. With the new order that null also wipes out a patch, just as it already wipes out Instrument. Changing it would alter what existing callers get, so I only widen the constructor comment to mention the patch.

Now the same sound in the typed form. With MasterVolume at 0.5 and one oscillator whose Type is Sawtooth and FreqMultiplier is 2, the "instrument" entry becomes a table holding masterVolume 0.5 and an oscillators list with one table, type "sawtooth" and freqMultiplier 2. If InstrumentString is also set to "flute", the entry is simply "flute", which is what a user gets today when both Instrument and InstrumentString are set.

Absence needs care. Every scalar in the patch is nullable and starts at null, so only what the user sets is written, and a MasterVolume of 0 is still a real value that reaches the output. Empty lists write nothing. An untouched patch therefore yields an empty table, its IsDirty is false, and the track never touches the "instrument" key on its account. That keeps existing tracks unchanged.

The oscillator's waveform is the exception: it is always written, even when it is Sine. An oscillator placed in the list is there on purpose, and leaving out its type would make the result depend on a default held by the charting script. Always writing it also means no listed oscillator turns into an empty object. The text goes through highcharts.FirstCharacterToLower, the helper the track's own enum values already use, so I keep the enum members to a single capital letter, Whitenoise included.

Envelopes appear in four places, two on the patch and two on each oscillator, so the conversion belongs in one helper next to the envelope point class. Each point writes both its time and its volume, because a point lacking either means nothing. The helper keeps the order the user gave and does not sort; times that run backwards are the user's business, and quietly reordering them would hide the mistake.

I do not cache in the patch class. The track already caches its first non-empty result in h and rebuilds only while the result is empty, so the patch is built at most twice per build of the track's table, once for IsDirty and once for the table itself. Building fresh is cheap and lets the patch's ToJSON answer correctly without a prior build. The track's own cache still applies, so a patch changed after the first non-empty build will not show up, as the header already warns for the whole track.

There are limits I accept. A patch with a volume but no oscillators is passed on as given; it probably makes no sound, and the property's comment says at least one is needed. Assigning null to InstrumentPatch fails in the same way as assigning null to ActiveWhen would. The option keys, such as masterAttackEnvelope, freqMultiplier and vol, are the ones I understand the synthesizer to read, and they still have to be checked against the script version the project ships with. Filters and modulation between oscillators stay out; the untyped Instrument still covers them.

Tests should pin the precedence first: object alone, patch over object, name over both, and a null name over a patch. Next, an untouched patch leaves no "instrument" key and does not make the track dirty. After that, the sawtooth example with its exact keys, a zero volume being kept, and a two-point envelope coming out in the given order. Comparisons should look entries up by key rather than match a JSON string, because a Hashtable promises no order.

@@ -1,8 +1,9 @@
 /*
  * Turns one sonification track's settings into a Hashtable for the chart configuration. Nested
- * parts (ActiveWhen, Mapping, PointGrouping) are included only when their IsDirty reports content,
- * and scalar or enum values only when they differ from the defaults recorded at construction.
- * Instrument has an object form and a string form that share the "instrument" key, and enum values
+ * parts (ActiveWhen, InstrumentPatch, Mapping, PointGrouping) are included only when their IsDirty
+ * reports content, and scalar or enum values only when they differ from the defaults recorded at
+ * construction. The instrument has an untyped object form, a typed patch form and a string form;
+ * they share the "instrument" key and each replaces the ones before it. The track's enum values
  * are stored as text via highcharts.FirstCharacterToLower. CustomFields are merged last without
  * overriding any typed key. The first non-empty result is cached in h and reused by later
  * ToHashtable, IsDirty and ToJSON calls.
@@ -13,6 +14,18 @@
     using Newtonsoft.Json;
     
     
+    /// <summary>
+    /// The waveform of one oscillator in a track's InstrumentPatch.
+    /// </summary>
+    public enum WordcloudSeriesSonificationContextTracksInstrumentWaveform
+    {
+        Sine,
+        Square,
+        Sawtooth,
+        Triangle,
+        Whitenoise
+    }
+    
     public class WordcloudSeriesSonificationContextTracks : BaseObject
     {
         private System.Collections.Hashtable h = new System.Collections.Hashtable();
@@ -21,8 +34,9 @@
         {
             this.ActiveWhen = this.ActiveWhen_DefaultValue = new WordcloudSeriesSonificationContextTracksActiveWhen();
             this.Instrument = this.Instrument_DefaultValue = null;
+            this.InstrumentPatch = new WordcloudSeriesSonificationContextTracksInstrumentPatch();
             // The default is the literal text "null". Assigning a null reference therefore differs
-            // and writes "instrument": null over any value taken from Instrument.
+            // and writes "instrument": null over any value taken from Instrument or InstrumentPatch.
             this.InstrumentString = this.InstrumentString_DefaultValue = "null";
             this.Mapping = this.Mapping_DefaultValue = new WordcloudSeriesSonificationContextTracksMapping();
             this.MidiName = this.MidiName_DefaultValue = "";
@@ -49,12 +63,22 @@
         
         /// <summary>
         /// Compared with != on object, which tests references. With a null default, any non-null
-        /// value, boxed numbers included, is written.
+        /// value, boxed numbers included, is written as it stands, with no renaming of its members.
+        /// InstrumentPatch offers typed settings instead and replaces this value when it has content.
         /// </summary>
         public object Instrument { get; set; }
         
         private object Instrument_DefaultValue { get; set; }
         
+        /// <summary>
+        /// Typed settings for a custom synthesizer sound. Written under the "instrument" key once
+        /// any of them is set, in place of Instrument.
+        /// </summary>
+        public WordcloudSeriesSonificationContextTracksInstrumentPatch InstrumentPatch { get; set; }
+        
+        /// <summary>
+        /// The instrument given by name. Takes precedence over Instrument and InstrumentPatch.
+        /// </summary>
         public string InstrumentString { get; set; }
         
         private string InstrumentString_DefaultValue { get; set; }
@@ -146,15 +170,20 @@
                 this.h.Add("activeWhen", this.ActiveWhen.ToHashtable(highcharts));
             }
             
-            // Instrument is added first so that the string form below can replace it through the
-            // indexer. Using Add for the second form would throw on the duplicate key.
+            // Instrument is added first so that the patch and string forms below can replace it
+            // through the indexer. Using Add for a later form would throw on the duplicate key.
             if (this.Instrument != this.Instrument_DefaultValue) 
             {
                 this.h.Add("instrument", this.Instrument);
             }
             
+            if (this.InstrumentPatch.IsDirty(highcharts)) 
+            {
+                this.h["instrument"] = this.InstrumentPatch.ToHashtable(highcharts);
+            }
+            
             // Example: Instrument = some object and InstrumentString = "z" give "instrument": "z".
-            // With InstrumentString left at its default, the object stays.
+            // With InstrumentString left at its default, the patch or the object stays.
             if (this.InstrumentString != this.InstrumentString_DefaultValue) 
             {
                 this.h["instrument"] = this.InstrumentString;
@@ -252,4 +281,156 @@
             return this.ToHashtable(highcharts).Count > 0;
         }
     }
+    
+    /// <summary>
+    /// A custom synthesizer sound for one track. Only settings that were given a value are written.
+    /// The table is built afresh on every call; the owning track does the caching.
+    /// </summary>
+    public class WordcloudSeriesSonificationContextTracksInstrumentPatch : BaseObject
+    {
+        public WordcloudSeriesSonificationContextTracksInstrumentPatch()
+        {
+            this.AttackEnvelope = new System.Collections.Generic.List<WordcloudSeriesSonificationContextTracksInstrumentEnvelopePoint>();
+            this.Oscillators = new System.Collections.Generic.List<WordcloudSeriesSonificationContextTracksInstrumentOscillator>();
+            this.ReleaseEnvelope = new System.Collections.Generic.List<WordcloudSeriesSonificationContextTracksInstrumentEnvelopePoint>();
+        }
+        
+        /// <summary>
+        /// Volume over time from the start of a note, for the whole sound.
+        /// </summary>
+        public System.Collections.Generic.List<WordcloudSeriesSonificationContextTracksInstrumentEnvelopePoint> AttackEnvelope { get; set; }
+        
+        /// <summary>
+        /// Overall volume, from 0 to 1.
+        /// </summary>
+        public double? MasterVolume { get; set; }
+        
+        /// <summary>
+        /// The instrument number used for MIDI export.
+        /// </summary>
+        public int? MidiInstrument { get; set; }
+        
+        /// <summary>
+        /// Time in ms to glide from one note to the next.
+        /// </summary>
+        public double? NoteGlideDuration { get; set; }
+        
+        /// <summary>
+        /// The sound sources of the patch. At least one is needed for the patch to be heard.
+        /// </summary>
+        public System.Collections.Generic.List<WordcloudSeriesSonificationContextTracksInstrumentOscillator> Oscillators { get; set; }
+        
+        /// <summary>
+        /// Volume over time from the end of a note, for the whole sound.
+        /// </summary>
+        public System.Collections.Generic.List<WordcloudSeriesSonificationContextTracksInstrumentEnvelopePoint> ReleaseEnvelope { get; set; }
+        
+        internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
+        {
+            System.Collections.Hashtable table = new System.Collections.Hashtable();
+            
+            WordcloudSeriesSonificationContextTracksInstrumentEnvelopePoint.AddEnvelope(table, "masterAttackEnvelope", this.AttackEnvelope);
+            WordcloudSeriesSonificationContextTracksInstrumentEnvelopePoint.AddEnvelope(table, "masterReleaseEnvelope", this.ReleaseEnvelope);
+            
+            if (this.MasterVolume != null) 
+            {
+                table.Add("masterVolume", this.MasterVolume);
+            }
+            
+            if (this.MidiInstrument != null) 
+            {
+                table.Add("midiInstrument", this.MidiInstrument);
+            }
+            
+            if (this.NoteGlideDuration != null) 
+            {
+                table.Add("noteGlideDuration", this.NoteGlideDuration);
+            }
+            
+            if (this.Oscillators.Count > 0) 
+            {
+                table.Add("oscillators", this.Oscillators.ConvertAll(oscillator => oscillator.ToHashtable(highcharts)));
+            }
+            return table;
+        }
+        
+        internal override string ToJSON(Highcharts highcharts)
+        {
+            System.Collections.Hashtable table = this.ToHashtable(highcharts);
+            return table.Count > 0 ? JsonConvert.SerializeObject(table) : "";
+        }
+        
+        internal override bool IsDirty(Highcharts highcharts)
+        {
+            return this.ToHashtable(highcharts).Count > 0;
+        }
+    }
+    
+    /// <summary>
+    /// One sound source of an InstrumentPatch. Type is always written, the rest only when set.
+    /// </summary>
+    public class WordcloudSeriesSonificationContextTracksInstrumentOscillator
+    {
+        public WordcloudSeriesSonificationContextTracksInstrumentOscillator()
+        {
+            this.AttackEnvelope = new System.Collections.Generic.List<WordcloudSeriesSonificationContextTracksInstrumentEnvelopePoint>();
+            this.ReleaseEnvelope = new System.Collections.Generic.List<WordcloudSeriesSonificationContextTracksInstrumentEnvelopePoint>();
+            this.Type = WordcloudSeriesSonificationContextTracksInstrumentWaveform.Sine;
+        }
+        
+        public System.Collections.Generic.List<WordcloudSeriesSonificationContextTracksInstrumentEnvelopePoint> AttackEnvelope { get; set; }
+        
+        /// <summary>
+        /// Factor applied to the frequency of the note being played.
+        /// </summary>
+        public double? FreqMultiplier { get; set; }
+        
+        public System.Collections.Generic.List<WordcloudSeriesSonificationContextTracksInstrumentEnvelopePoint> ReleaseEnvelope { get; set; }
+        
+        public WordcloudSeriesSonificationContextTracksInstrumentWaveform Type { get; set; }
+        
+        /// <summary>
+        /// Volume of this oscillator, from 0 to 1.
+        /// </summary>
+        public double? Volume { get; set; }
+        
+        internal System.Collections.Hashtable ToHashtable(Highcharts highcharts)
+        {
+            System.Collections.Hashtable table = new System.Collections.Hashtable();
+            table.Add("type", highcharts.FirstCharacterToLower(this.Type.ToString()));
+            
+            WordcloudSeriesSonificationContextTracksInstrumentEnvelopePoint.AddEnvelope(table, "attackEnvelope", this.AttackEnvelope);
+            WordcloudSeriesSonificationContextTracksInstrumentEnvelopePoint.AddEnvelope(table, "releaseEnvelope", this.ReleaseEnvelope);
+            
+            if (this.FreqMultiplier != null) 
+            {
+                table.Add("freqMultiplier", this.FreqMultiplier);
+            }
+            
+            if (this.Volume != null) 
+            {
+                table.Add("volume", this.Volume);
+            }
+            return table;
+        }
+    }
+    
+    /// <summary>
+    /// One point of a volume envelope: the volume, from 0 to 1, to reach at a time in ms.
+    /// </summary>
+    public class WordcloudSeriesSonificationContextTracksInstrumentEnvelopePoint
+    {
+        public double Time { get; set; }
+        
+        public double Volume { get; set; }
+        
+        // Writes the points in the order given. An empty envelope leaves the key out.
+        internal static void AddEnvelope(System.Collections.Hashtable table, string key, System.Collections.Generic.List<WordcloudSeriesSonificationContextTracksInstrumentEnvelopePoint> points)
+        {
+            if (points.Count > 0) 
+            {
+                table.Add(key, points.ConvertAll(point => new System.Collections.Hashtable { { "t", point.Time }, { "vol", point.Volume } }));
+            }
+        }
+    }
 }
